The object browse can be started for one category or for all of them, but not for a run of neighbouring categories. Someone who wants C to F has to open the full A to Z list or start it once per letter, although the list itself already filters by a lower and an upper limit. Let callers supply an optional upper category as a third Run argument, and as a field like the existing parameters. A blank upper category keeps today's results, an upper one alone starts at A, and limits given in reverse order still work. Two-argument Run must always mean what it does now.

The range the browse works with is decided in RowInitialize, and there it comes from a single input. If PAR_Kategoria is blank after trimming, vKatOd becomes "A" and vKatDo becomes "Z"; otherwise both take the value of PAR_Kategoria. So only two shapes of range can ever come out: everything from A to Z, or one category on its own. Nothing in those two assignments can produce a range whose ends are different letters chosen by the caller.

That is a limit of the input and not of the filter. The sub-task XNagObEw_Obsluga builds a KategoriaMin query from parent.vKatOd and a KategoriaMax query from parent.vKatDo, so it already treats the two ends as separate values. The lower and upper limits exist all the way down; the caller simply has no way to say what they are. Supplying a second limit is therefore enough, and the sub-task should not need to change.

A caller might think of setting vKatOd and vKatDo directly, since both are registered fields with setters. That does not help, because RowInitialize assigns both of them unconditionally, so whatever was put there beforehand is overwritten when the row starts. Making RowInitialize respect preset values is one possible way out, but then it has to tell a value set by the caller from one it computed itself on an earlier run, and nothing in the fields records that difference. I prefer to keep vKatOd and vKatDo as pure results.

Another route is to pack both ends into PAR_Kategoria, something like two letters in one string. Its format is "X", the same as for vKatOd and vKatDo, which probably means a single character, so the value would have to change format and every reader of it would have to learn the new convention. A separate parameter, PAR_KategoriaDo, with the same "X" format leaves the meaning of PAR_Kategoria alone and reads naturally next to it.

The new parameter should behave like its siblings in every respect. It gets a backing field initialised through Language.ZeroStr, a dirty flag, a format property, a value property that compares the normalised value before raising its event, and a registration under the name "PAR KategoriaDo" with the property setter, the raw setter and the dirty reader. ResetDirty has to clear its flag along with the others; otherwise it would be the one field still reported as dirty after a row is loaded.

I register it after vKatDo and not beside PAR Kategoria. The registrations are made by name, but FieldStack probably also keeps them in order, and I would have to check whether anything walks them by position. Appending at the end avoids the question: the four existing entries keep their relative order and the new one follows them.

The rule for the ends needs four cases. With both parameters blank the range is A to Z, and with only PAR_Kategoria filled it is that category alone; those are the two results the present lines give, and they must not move. With only PAR_KategoriaDo filled, the lower end falls back to "A", which is the same default the present code uses for a missing category. With both filled, each parameter supplies its own end.

The case that deserves a moment is a filled lower end with a blank upper one. One could read it as open-ended, running from K up to Z, which would mirror the way a blank lower end is treated. But PAR_Kategoria set to "K" on its own gives K to K today, and callers that pass one category rely on that. The asymmetry is the price of compatibility, and anyone who wants K to the end can pass "Z" as the upper limit.

Limits can also arrive the wrong way round. A range from F to C would probably match nothing, and an empty list looks like missing data when it is only a swapped pair of arguments. Putting the two in order is cheap and there is no other sensible reading of such a pair. I do this only when both were supplied, so the "A" default is never exchanged with a caller's value. The comparison is string.Compare with OrdinalIgnoreCase, which keeps the culture of the machine out of it and does not treat "b" and "D" as reversed merely because lower-case letters sort after upper-case ones.

I compute the ends in local variables and assign vKatOd and vKatDo once at the end. Those assignments go through properties that raise update events, so swapping on the properties themselves would let a handler observe a half-exchanged range. With locals, each end is assigned only its final value, and the order of assignment, lower first and then upper, stays what it is now.

For starting the program I add a Run overload with three strings: the return value, the lower category and the upper one. It writes the backing fields directly, as the two-argument overload does, so passing parameters still raises no events. The existing two-argument overload keeps its signature, and with three arguments against two there is no ambiguity for calls that compile today.

The two-argument overload does need one addition. If an instance is first run for C to F and then run again with just "K", a leftover upper limit of "F" would combine with "K", and the ordering step would turn it into F to K. That is clearly not what a call naming a single category asks for. So that overload resets field_PAR_KategoriaDo to the normalised blank before it runs, and its meaning no longer depends on what the instance did earlier.

Take two inputs through both versions. With PAR_Kategoria "C", the present lines give vKatOd "C" and vKatDo "C"; the new ones give the same when the upper parameter is blank, and "C" and "F" when it is "F". With PAR_Kategoria blank, the present lines give "A" and "Z"; the new ones give the same with a blank upper parameter, and "A" and "F" when it is "F". Starting with "F" and "C" as the two limits yields "C" and "F".

A test should pin down vKatOd and vKatDo for those combinations, including a value made only of spaces, since the blank check trims first. It should also run one instance with three arguments and then with two, and expect a single category the second time. Finally, setting PAR KategoriaDo by name through the registered setter should raise its event once and not again for the same value. Two comments also count the properties, so I correct both to keep them true.

@@ -1,6 +1,7 @@
 /*
- * Holds four formatted string parameters, and when run it derives a category range from
- * PAR_Kategoria and starts an XNagObEw_Obsluga task with itself as parent. Each property setter
+ * Holds five formatted string parameters, and when run it derives a category range from
+ * PAR_Kategoria and the optional upper limit PAR_KategoriaDo, and starts an
+ * XNagObEw_Obsluga task with itself as parent. Each property setter
  * normalises its value with Language.ZeroStr and the field's format; on a real change it sets a
  * dirty flag and raises the matching update event. The FieldStack registration exposes the same
  * fields by name, including a raw setter that skips both the flag and the event. The Run overloads
@@ -21,6 +22,7 @@
 	{
 		const string format_RET_SySlow = @"UUU";
 		const string format_PAR_Kategoria = @"X";
+		const string format_PAR_KategoriaDo = @"X";
 		const string format_vKatOd = @"X";
 		const string format_vKatDo = @"X";
 		public ExecutionControl executionControl;
@@ -33,6 +35,8 @@
 		public bool isDirty_RET_SySlow;
 		public string field_PAR_Kategoria = Language.ZeroStr(@"", format_PAR_Kategoria);
 		public bool isDirty_PAR_Kategoria;
+		public string field_PAR_KategoriaDo = Language.ZeroStr(@"", format_PAR_KategoriaDo);
+		public bool isDirty_PAR_KategoriaDo;
 		public string field_vKatOd = Language.ZeroStr(@"", format_vKatOd);
 		public bool isDirty_vKatOd;
 		public string field_vKatDo = Language.ZeroStr(@"", format_vKatDo);
@@ -68,7 +72,7 @@
 			{
 				// The comparison uses the normalised value, so assigning anything that normalises
 				// to the current value leaves the dirty flag and the event untouched; the other
-				// three properties follow the same pattern.
+				// properties follow the same pattern.
 				if (field_RET_SySlow != Language.ZeroStr(value, format_RET_SySlow))
 				{
 					this.field_RET_SySlow = Language.ZeroStr(value, format_RET_SySlow);
@@ -149,9 +153,37 @@
 			}
 		}
 
+		public virtual string FormatPAR_KategoriaDo
+		{
+			get { return format_PAR_KategoriaDo; }
+		}
+
+		/// <summary>
+		/// Optional upper limit of the category range. While it is blank, PAR_Kategoria alone
+		/// decides the range.
+		/// </summary>
+		public virtual string PAR_KategoriaDo
+		{
+			get { return field_PAR_KategoriaDo; }
+			set
+			{
+				if (field_PAR_KategoriaDo != Language.ZeroStr(value, format_PAR_KategoriaDo))
+				{
+					this.field_PAR_KategoriaDo = Language.ZeroStr(value, format_PAR_KategoriaDo);
+					isDirty_PAR_KategoriaDo = true;
+					if (eventUpdate_PAR_KategoriaDo != null)
+					{
+						eventUpdate_PAR_KategoriaDo(this, null);
+					}
+				}
+			}
+		}
+
 		public event System.EventHandler eventUpdate_RET_SySlow;
 
 		public event System.EventHandler eventUpdate_PAR_Kategoria;
+
+		public event System.EventHandler eventUpdate_PAR_KategoriaDo;
 
 		public event System.EventHandler eventUpdate_vKatOd;
 
@@ -188,6 +220,12 @@
 				delegate(object val) { this.vKatDo = (string)val; },
 				delegate(object val) { this.field_vKatDo = (string)val; },
 				delegate() { return isDirty_vKatDo; });
+			reflect.Register("PAR KategoriaDo",
+				null, typeof(string),
+				delegate() { return PAR_KategoriaDo; },
+				delegate(object val) { this.PAR_KategoriaDo = (string)val; },
+				delegate(object val) { this.field_PAR_KategoriaDo = (string)val; },
+				delegate() { return isDirty_PAR_KategoriaDo; });
 		}
 
 		/// <summary>
@@ -199,6 +237,7 @@
 
 			isDirty_RET_SySlow = false;
 			isDirty_PAR_Kategoria = false;
+			isDirty_PAR_KategoriaDo = false;
 			isDirty_vKatOd = false;
 			isDirty_vKatDo = false;
 		}
@@ -209,11 +248,34 @@
 
 		private void RowInitialize()
 		{
-			// A blank or all-space PAR_Kategoria widens the range to A through Z, while a value
-			// such as K gives the range K to K. Both assignments go through the properties, so
-			// they set dirty flags and raise update events.
-			vKatOd = Strings.StrEquals(Strings.STrim( PAR_Kategoria ) , "") ? "A" : PAR_Kategoria;
-			vKatDo = Strings.StrEquals(Strings.STrim( PAR_Kategoria ) , "") ? "Z" : PAR_Kategoria;
+			bool emptyOd = Strings.StrEquals(Strings.STrim( PAR_Kategoria ) , "");
+			bool emptyDo = Strings.StrEquals(Strings.STrim( PAR_KategoriaDo ) , "");
+			// A blank or all-space PAR_Kategoria starts the range at A. Without an upper limit
+			// the range is A through Z when PAR_Kategoria is blank too, while a value such as K
+			// gives the range K to K.
+			string katOd = emptyOd ? "A" : PAR_Kategoria;
+			string katDo;
+			if (emptyDo)
+			{
+				katDo = emptyOd ? "Z" : PAR_Kategoria;
+			}
+			else
+			{
+				katDo = PAR_KategoriaDo;
+			}
+			// Limits given in reverse order are exchanged, but only when both were supplied, so
+			// the default A never changes places with a caller's value.
+			if (!emptyOd && !emptyDo
+				&& string.Compare(katOd, katDo, System.StringComparison.OrdinalIgnoreCase) > 0)
+			{
+				string swap = katOd;
+				katOd = katDo;
+				katDo = swap;
+			}
+			// Both assignments go through the properties, so they set dirty flags and raise
+			// update events; the locals above keep handlers from seeing an unordered range.
+			vKatOd = katOd;
+			vKatDo = katDo;
 			// Any sub-task left from an earlier pass is terminated before a new one is provided
 			// and run with this object as parent.
 			if (TaskXNagObEw_Obsluga != null)
@@ -250,6 +312,21 @@
 		{
 			field_RET_SySlow = Language.ZeroStr(ParamRET_SySlow, FormatRET_SySlow);
 			field_PAR_Kategoria = Language.ZeroStr(ParamPAR_Kategoria, FormatPAR_Kategoria);
+			// An upper limit left from an earlier run must not widen a single-category call.
+			field_PAR_KategoriaDo = Language.ZeroStr(@"", FormatPAR_KategoriaDo);
+			Run();
+		}
+
+
+		/// <summary>
+		/// Runs for the categories from ParamPAR_Kategoria to ParamPAR_KategoriaDo. A blank upper
+		/// limit gives the same range as the overload without it.
+		/// </summary>
+		public virtual void Run(string ParamRET_SySlow, string ParamPAR_Kategoria, string ParamPAR_KategoriaDo)
+		{
+			field_RET_SySlow = Language.ZeroStr(ParamRET_SySlow, FormatRET_SySlow);
+			field_PAR_Kategoria = Language.ZeroStr(ParamPAR_Kategoria, FormatPAR_Kategoria);
+			field_PAR_KategoriaDo = Language.ZeroStr(ParamPAR_KategoriaDo, FormatPAR_KategoriaDo);
 			Run();
 		}
 
